The distance controller tests only ever load a relay whose single zone trips after 50 ms, and the one assessment they check ends in a pass. An assessment that called every trip good, or that ignored the zone's own time, could go unnoticed. We want coverage with a zone of a clearly different trip time: a trip at that time passes, and one far too early does not, with expected and measured times checked in both cases. The existing save-and-load case must keep its zone, its shot and all its checks.

The save-and-load test builds its relay inline. It writes a small RIO text with one zone, R and X both from -1 to 3 ohm, and the literal TRIPTIME 0.05, loads it, and puts one shot at R 1.5, X 2.5. It finishes by requiring TestState.Passed. That is a sound round-trip check, but as a check on the assessment it only covers the good outcome, at one fixed time.

The gap comes from that literal. Since the trip time is baked into the string, no other test can ask for a relay with a different zone time without copying the whole RIO text. A fault that set every shot to Passed would satisfy that closing assertion. So would an assessment that used 50 ms no matter what the file says, because 50 ms is exactly what the file says.

I want the zone's trip time to be something a test chooses. So the relay setup moves into NewControllerWithZone, which takes the time in seconds and otherwise writes the same text, and placing the shot moves into AddNearShot, which takes R and X. The save-and-load test then asks for 0.05 and for a shot at 1.5 and 2.5, which are the values it has today. Its settings are still made between loading the relay and adding the shot, so the order of its steps holds too.

The number needs care on its way into the file. With 0.05 the present literal reads TRIPTIME 0.05. A plain concatenation of a double would give 0,05 on a machine with a decimal comma, and in this format commas separate the values of a LINE. I therefore format it with CultureInfo.InvariantCulture, which needs System.Globalization. That way 0.05 still produces TRIPTIME 0.05 and 0.4 produces TRIPTIME 0.4 on any machine.

The new case is a theory over zone time, trip time and whether it should pass. With 0.4 and 0.4 the nominal time must be 0.4, the measured time 0.4, and the state Passed. With 0.4 and 0.05 the nominal time stays 0.4, the measured time is 0.05, and the state must be something other than Passed. An assessment stuck at 50 ms breaks on the nominal time in both rows, and one that passes everything breaks on the second. Checking the measured time matters in that second row: without it, a trip that was never registered would also count as not passed, and the test would be right for the wrong reason.

I choose an early trip over a late one on purpose. A late trip, say 0.4 s in a 50 ms zone, may come after the fault state has already ended, and then the measured time would depend on how long that state lasts rather than on the assessment. An early trip avoids that question. The distance of 350 ms is meant to lie well outside any sensible default tolerance; the RIO text names no tolerance, so the default probably applies, and that is worth confirming when the test first runs.

For the bad outcome I compare with TestState.Passed instead of naming another state. What I want to pin down is that such a trip is not accepted; which state it gets is a separate matter. The theory goes through SaveAndLoad as the existing case does, so the zone time also has to survive being stored. It does not set the test voltage or the extended zones, so it runs on the controller's defaults, which should suit a shot inside a plain zone but also need a run to confirm.

Every caller of the relay setup writes to the same OneZone.rio under the rooming root. File.WriteAllText replaces what is there, and the class belongs to a single xunit collection, whose tests do not run in parallel with each other, so one case cannot pick up another's zone. SaveAndLoad is now called several times on the same folder, and it presumably copes with a file left by an earlier case; that is the one helper behaviour I would check first.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using LorroVan.AMProDistance;
 using LorroVan.Medium;
@@ -19,6 +20,26 @@
             this.rooming = rooming;
         }
 
+        // The relay has one zone, R -1..3 ohm, X -1..3 ohm, tripping after the given time in seconds.
+        AMProDistanceController NewControllerWithZone(double tripTime)
+        {
+            var controller = NewController();
+            string rio = Path.Combine(rooming.Root, "OneZone.rio");
+            File.WriteAllText(rio, "BEGIN TESTOBJECT\nBEGIN DISTANCE\nBEGIN ZONE\nTRIPTIME " + tripTime.ToString(CultureInfo.InvariantCulture)
+                + "\nBEGIN SHAPE\nLINE -1, -1, 0, LEFT\nLINE 3, -1, 90, LEFT\n"
+                + "LINE 3, 3, 180, LEFT\nLINE -1, 3, 270, LEFT\nAUTOCLOSE YES\nEND SHAPE\nEND ZONE\nEND DISTANCE\nEND TESTOBJECT\n");
+            controller.XRioData.LoadRio(rio, false);
+            controller.OnRioChangeWhenTestIsClear();
+            return controller;
+        }
+
+        static void AddNearShot(AMProDistanceController controller, double r, double x)
+        {
+            controller.MagneticCursor.R.Value = r;
+            controller.MagneticCursor.X.Value = x;
+            controller.AddShotTest(controller.TestNear, controller.MagneticCursor, 0);
+        }
+
         static AMProDistanceController NewController()
         {
             return new AMProDistanceController(null, new NewArgumentParameters(), InitialControllerTypes.WhitoutTimerAndSyncThread);
@@ -27,20 +48,12 @@
         [Fact]
         public void TestFileSavedByTheControllerLoadsBackWithItsValues()
         {
-            var saved = NewController();
-            // The relay has one zone, R -1..3 ohm, X -1..3 ohm, tripping after 50 ms.
-            string rio = Path.Combine(rooming.Root, "OneZone.rio");
-            File.WriteAllText(rio, "BEGIN TESTOBJECT\nBEGIN DISTANCE\nBEGIN ZONE\nTRIPTIME 0.05\nBEGIN SHAPE\nLINE -1, -1, 0, LEFT\nLINE 3, -1, 90, LEFT\n"
-                + "LINE 3, 3, 180, LEFT\nLINE -1, 3, 270, LEFT\nAUTOCLOSE YES\nEND SHAPE\nEND ZONE\nEND DISTANCE\nEND TESTOBJECT\n");
-            saved.XRioData.LoadRio(rio, false);
-            saved.OnRioChangeWhenTestIsClear();
+            var saved = NewControllerWithZone(0.05);
             saved.VTest.Value = 42;
             saved.LL_Same_as_LE = false;
             saved.IsExtendedZonesActive = true;
             saved.ZTForSaveLoadData.ZTZoomMode = true;
-            saved.MagneticCursor.R.Value = 1.5;
-            saved.MagneticCursor.X.Value = 2.5;
-            saved.AddShotTest(saved.TestNear, saved.MagneticCursor, 0);
+            AddNearShot(saved, 1.5, 2.5);
 
             var loaded = rooming.SaveAndLoad(saved, NewController);
 
@@ -64,6 +77,23 @@
             Assert.Equal(TestState.Passed, shot.State);
         }
 
+        // A trip at the zone's own time passes, one 350 ms too early is measured but does not.
+        [Theory]
+        [InlineData(0.4, 0.4, true)]
+        [InlineData(0.4, 0.05, false)]
+        public void TestTripIsAssessedAgainstTheTimeOfItsZone(double zoneTime, double tripTime, bool passes)
+        {
+            var saved = NewControllerWithZone(zoneTime);
+            AddNearShot(saved, 1.5, 2.5);
+
+            var loaded = rooming.SaveAndLoad(saved, NewController);
+            var shot = (DistanceTestPointElement)RoomingFolder.AssessFirstShot(loaded, tripTime);
+
+            Assert.Equal(zoneTime, shot.OutputNomDouble, 6);
+            Assert.Equal(tripTime, shot.OutputActDouble, 6);
+            Assert.Equal(passes, shot.State == TestState.Passed);
+        }
+
         [Fact]
         public void TestModelReportShowsTheSourceImpedanceAndKsAngles()
         {
